The device tests check a lot of one-off facts, but several behaviours that device syncing and caching depend on are never pinned down. Nothing checks that syncing the same list again leaves the set of devices alone, that a renamed device keeps its id and takes the new name, or that a failed sync keeps the devices already known. Repeated failures, cache round trips for untouched devices and a bool going back to true are not checked either. More tests are wanted so that regressions in these paths fail loudly.

The first sync test adds lamp1 and lamp2, then syncs lamp1 alone, then adds lamp3 under a product the cloud does not know. Its assertions cover the added ids, the name, the point count, and the values of points 1 and 2 on lamp1. They say nothing about points 3 and 4, which RawJson reports as "white" and "ff0000". After the third sync the test only counts lamp3's points. The comment says lamp3 is built from the schemaInfo in its own entry, yet no assertion checks that those five points get the types that schema implies.

For lamp3, I want to assert the types of points 1, 2, 4 and 5: Boolean, Value, String and Command. Point 5 has mode "wr", and the Schema summary says that makes it a Command. I put these checks on lamp3 and not on lamp1 on purpose. lamp1's product, bulbproduct00001, may be one the cloud knows, and then its points would probably come from the product schema rather than the entry. Only lamp3 is guaranteed to be built from the inline schema. I also check that bool point 1 offers Off then On, the same order DataPointTests already pins for an inline schema.

That test can also check the added list after its third sync. The handler appends every id it receives. If lamp1 were wrongly re-announced when the list is resynced, the sorted list would contain lamp1 twice. So asserting exactly lamp1, lamp2, lamp3 shows that only lamp3 was new.

I need a separate test for a sync that changes nothing. I could insert it into the first test, but that test asserts that synchronized equals 2 after its second sync. An extra sync there would mean rewriting that check and its comment. A fresh test is cleaner. It syncs lamp1 and lamp2, then syncs the same ids in the opposite order. Its expectations are: the added list is still exactly those two ids, nothing is removed, both syncs are counted, and the device count stays 2. In that test the removed handler appends to a list rather than storing the last collection. If the class raises DevicesRemoved with an empty collection for a sync with nothing stale, the test still passes. What it catches is a real id being dropped.

Renaming is the other half of what RawJson is built for. The name lives in the cloud list, so a sync that finds a known id under a new label should update the name and keep the device. I build that case by replacing "[Hall] Lamp" with "[Porch] Lamp" in the serialised JSON. The brackets serialise as plain characters, so the replacement hits the name field and nothing else. The raw name "[Porch] Lamp lamp1 " has a trailing space, and the first test already shows that the stored name is trimmed. The expected name is therefore "[Porch] Lamp lamp1" and the device count stays 1.

A failed sync after a good one is the riskiest case for users. If a malformed payload were treated as an empty device list, every known device would be removed. The new test syncs lamp1 and lamp2, then feeds "{}", which the theory already shows is rejected. It asserts the failure, that DevicesRemoved was never raised, and that both devices are still there.

The failure theory asserts only that the first failure on a new instance reports a count of 1. The event carries a long, which reads as a running count of failures in a row. I extend each case with a second failing call on the same instance, expecting 2, and check that no device was created along the way. I do not assert that the count resets after a success. Nothing in these lines says when the count goes back to zero, and pinning a guess there would be wrong.

The cloud test compares ids and one name between the cloud sync and the replay from raw JSON. I add three checks: the returned raw JSON is not empty, both instances hold the same number of devices, and bulb point 25 is a Command in the replayed instance as it is in the original. If the raw JSON lost the information that makes point 25 a command, the replay would differ silently, and nothing today would catch it.

The cache test checks lamp1's point 2 after a local update to 300, and the enum commands. It does not check names, the untouched bool point, or the device that was never modified. I add checks that lamp1 keeps its trimmed name and its true switch. lamp2 must come back as "[Hall] Lamp lamp2" with point 2 still at 200L, and the loaded instance must report 2 devices. The lamp2 check is the counterpart of the 300 check: a saved value should be the current one, and a device nobody touched should keep its cloud value.

A separate small test saves an empty instance to a fresh MemoryStream and expects 0. That pins the return value of SaveDevices at its lower bound. I do not load that stream back. Whether loading an empty cache returns an empty collection or null is not something these lines settle.

In DataPointTests, the ProcessUpdate test only moves point 1 from null to true, and the batch then moves it from true to false. The reverse direction, false to true, is never checked. At the end of the test point 1 holds false, so feeding "True" should give (true, false, true). Earlier in the test points 3 and 4 already received "colour" and "ff0000", and the test shows no-change only for bool and value points. I add that repeating "colour" and "ff0000" also reports no change, so equality is checked for strings and enums as well. The failed "bright" update on point 2 comes before all this and does not touch points 1, 3 or 4.

GetChanges is checked for an enum waiting and for an int/long pair settling, but never for a bool. After the existing final assertion, point 1 still holds the true it got in the opening loop. Setting its value to send to false should make GetChange return (true, true, false). Changed should then list only point 1. Point 3 settled on "colour", point 2 settled on 730, and point 5 is excluded as the test already shows.

The command equality test shows that the same name with another value differs. It does not cover the mirror case. I add that "Off" with value 1 is not equal to "On" with value 1, so equality provably needs both the name and the value to match.

All new checks use only members the file already calls: the sync, save, load, count and lookup methods, the five events, the point properties, ProcessUpdate, GetChange, GetChanges and the command constructor. The only additions are tests and assertions. No existing assertion is loosened, and the existing comments stay true.

@@ -78,6 +78,9 @@
             // Reported numbers come back as long, so the expected value has to be 200L; a plain
             // int 200 would not be equal.
             Assert.Equal(200L, lamp.TuyaDeviceDataPoints[2].Value);
+            // Enum and string points keep the text reported in the cloud list.
+            Assert.Equal("white", lamp.TuyaDeviceDataPoints[3].Value);
+            Assert.Equal("ff0000", lamp.TuyaDeviceDataPoints[4].Value);
 
             // lamp2 is gone from the cloud list and has never reported a status, so it goes.
             result = await devices.SyncDevices(RawJson("lamp1"));
@@ -92,6 +95,63 @@
             Assert.True(result.success);
             // All five points still come out, built from the schemaInfo inside each device entry.
             Assert.Equal(5, devices.GetDeviceById("lamp3").TuyaDeviceDataPoints.Count);
+            // Only lamp3 is new; lamp1 is already known and is not announced a second time.
+            Assert.Equal(new[] { "lamp1", "lamp2", "lamp3" }, added.OrderBy(id => id));
+            // The types follow the schema in the entry: point 5, with mode "wr", is a Command.
+            var ownSchema = devices.GetDeviceById("lamp3").TuyaDeviceDataPoints;
+            Assert.Equal(TuyaDeviceDataPointTypeEnum.Boolean, ownSchema[1].DataPointType);
+            Assert.Equal(TuyaDeviceDataPointTypeEnum.Value, ownSchema[2].DataPointType);
+            Assert.Equal(TuyaDeviceDataPointTypeEnum.String, ownSchema[4].DataPointType);
+            Assert.Equal(TuyaDeviceDataPointTypeEnum.Command, ownSchema[5].DataPointType);
+            Assert.Equal(new[] { "Off", "On" }, ownSchema[1].Commands.Select(c => c.CommandName));
+        }
+
+        [Fact]
+        public async Task SyncDevices_again_with_the_same_list_adds_and_removes_nothing()
+        {
+            using var devices = new TuyaDevices(StandInFixture.NewClient());
+            var added = new List<string>();
+            var removed = new List<string>();
+            var synchronized = 0;
+            devices.DevicesAdded += (s, ids) => added.AddRange(ids);
+            devices.DevicesRemoved += (s, ids) => removed.AddRange(ids);
+            devices.DevicesSynchronized += (s, e) => synchronized++;
+
+            Assert.True((await devices.SyncDevices(RawJson("lamp1", "lamp2"))).success);
+            // The same two ids a second time, in another order: both lamps are known already, so
+            // no id is added again and none is removed, but the sync itself still counts.
+            Assert.True((await devices.SyncDevices(RawJson("lamp2", "lamp1"))).success);
+            Assert.Equal(new[] { "lamp1", "lamp2" }, added.OrderBy(id => id));
+            Assert.Empty(removed);
+            Assert.Equal(2, synchronized);
+            Assert.Equal(2, devices.GetDeviceCount());
+        }
+
+        [Fact]
+        public async Task SyncDevices_takes_a_new_name_from_the_cloud_list()
+        {
+            using var devices = new TuyaDevices(StandInFixture.NewClient());
+            Assert.True((await devices.SyncDevices(RawJson("lamp1"))).success);
+            // The same id under a new label: the device stays and only its name follows the list,
+            // trimmed as on the first sync.
+            var result = await devices.SyncDevices(RawJson("lamp1").Replace("[Hall] Lamp", "[Porch] Lamp"));
+            Assert.True(result.success);
+            Assert.Equal(1, devices.GetDeviceCount());
+            Assert.Equal("[Porch] Lamp lamp1", devices.GetDeviceById("lamp1").Name);
+        }
+
+        [Fact]
+        public async Task A_failed_sync_keeps_the_devices_already_known()
+        {
+            using var devices = new TuyaDevices(StandInFixture.NewClient());
+            ICollection<string> removed = null;
+            devices.DevicesRemoved += (s, ids) => removed = ids;
+            Assert.True((await devices.SyncDevices(RawJson("lamp1", "lamp2"))).success);
+            // A list that cannot be read is not taken as an empty list, so nothing is removed.
+            Assert.False((await devices.SyncDevices("{}")).success);
+            Assert.Null(removed);
+            Assert.Equal(2, devices.GetDeviceCount());
+            Assert.NotNull(devices.GetDeviceById("lamp1"));
         }
 
         /// <summary>
@@ -109,6 +169,10 @@
             Assert.False((await devices.SyncDevices(rawJson)).success);
             // On a new instance the first failure is reported with a count of 1.
             Assert.Equal(1, failures);
+            // A second failure in a row on the same instance is reported with a count of 2.
+            Assert.False((await devices.SyncDevices(rawJson)).success);
+            Assert.Equal(2, failures);
+            Assert.Equal(0, devices.GetDeviceCount());
         }
 
         [Fact]
@@ -132,6 +196,11 @@
             Assert.True((await fromRawJson.SyncDevices(result.rawJson)).success);
             Assert.Equal(devices.GetDeviceIds().OrderBy(id => id), fromRawJson.GetDeviceIds().OrderBy(id => id));
             Assert.Equal("Hall bulb", fromRawJson.GetDeviceById("bulb0000000000000001").Name);
+            // The raw JSON handed back is not empty, both instances hold as many devices, and
+            // point 25 is a Command in the replayed instance as well.
+            Assert.False(string.IsNullOrEmpty(result.rawJson));
+            Assert.Equal(devices.GetDeviceCount(), fromRawJson.GetDeviceCount());
+            Assert.Equal(TuyaDeviceDataPointTypeEnum.Command, fromRawJson.GetDeviceById("bulb0000000000000001").TuyaDeviceDataPoints[25].DataPointType);
         }
 
         [Fact]
@@ -159,9 +228,25 @@
             Assert.Equal(300L, lamp.TuyaDeviceDataPoints[2].Value);
             // The enum commands come back too, in the order of the schema's range.
             Assert.Equal(new[] { "white", "colour" }, lamp.TuyaDeviceDataPoints[3].Commands.Select(c => c.CommandName));
+            // Names come back, and so do the values of points that were not touched.
+            Assert.Equal("[Hall] Lamp lamp1", lamp.Name);
+            Assert.Equal(true, lamp.TuyaDeviceDataPoints[1].Value);
+            // lamp2 had no later report, so its point 2 keeps the value from the cloud list.
+            var other = loaded.GetDeviceById("lamp2");
+            Assert.Equal("[Hall] Lamp lamp2", other.Name);
+            Assert.Equal(200L, other.TuyaDeviceDataPoints[2].Value);
+            Assert.Equal(2, loaded.GetDeviceCount());
 
             // Bytes that are not a saved cache make LoadDevices return null rather than throw.
             Assert.Null(loaded.LoadDevices(new MemoryStream(new byte[] { 1, 2, 3 })));
+        }
+
+        [Fact]
+        public void An_empty_instance_saves_no_devices()
+        {
+            using var devices = new TuyaDevices(StandInFixture.NewClient());
+            // Nothing has been synchronised, so SaveDevices writes no devices.
+            Assert.Equal(0, devices.SaveDevices(new MemoryStream()));
         }
     }
 
@@ -223,6 +308,12 @@
             // both are skipped, which leaves only point 1.
             var updates = dataPoints.ProcessUpdates(null, new Dictionary<string, object> { ["1"] = false, ["2"] = 128L, ["x"] = 1, ["9"] = 1 });
             Assert.Equal(new[] { 1 }, updates.Select(u => u.Item1));
+
+            // Point 1 is false after the batch; "True" turns it back, from false to true.
+            Assert.Equal((true, (object)false, (object)true), dataPoints[1].ProcessUpdate(null, "True"));
+            // Enum and string points also report no change for a value they already hold.
+            Assert.False(dataPoints[3].ProcessUpdate(null, "colour").Item1);
+            Assert.False(dataPoints[4].ProcessUpdate(null, "ff0000").Item1);
         }
 
         [Fact]
@@ -255,6 +346,12 @@
             // nothing is left waiting.
             dataPoints[2].ProcessUpdate(null, "730");
             Assert.Null(dataPoints.GetChanges(null, TuyaDeviceApplyDataPointsEnum.Changed));
+
+            // A bool set to the opposite of its reported true waits, with both values.
+            dataPoints[1].ValueToSend = false;
+            Assert.Equal((true, (object)true, (object)false), dataPoints[1].GetChange(null));
+            // It is the only point waiting; point 5 is still left out.
+            Assert.Equal(new[] { 1 }, dataPoints.GetChanges(null, TuyaDeviceApplyDataPointsEnum.Changed).Select(c => c.Item1));
         }
 
         [Fact]
@@ -269,6 +366,8 @@
             Assert.Equal(on.GetHashCode(), onOtherData.GetHashCode());
             // The same name with another value is a different command.
             Assert.NotEqual(on, new TuyaDeviceDataPointCommand("On", 0, "True", 0));
+            // The same value under another name is a different command too.
+            Assert.NotEqual(on, new TuyaDeviceDataPointCommand("Off", 1, "True", 0));
         }
     }
 }
